When notes overlap, such as a chord or a melody over a held bass note, Learn can teach the rhythm chain rests that are not in the music. A short note that ends inside a longer one makes the next note seem to follow a silence. Rests should be learned only from real silence.

In Learn, the rhythm chain trains a rest before a note whenever `note.time > lastNoteEnd`. After each note, `lastNoteEnd` is set to `note.time + note.length` for that note alone. Notes are walked in the order that `Utilities.SortMeasure` returns, probably by start time, so notes that sound together follow one another. If a long note comes first and a shorter one starting with it or inside it comes next, `lastNoteEnd` moves back to the short note's end. The next note is then compared against that earlier tick, and the time during which the long note is still sounding is counted as silence. Take ppqn 96 with note A at tick 0 for 384 ticks, note B at tick 0 for 96 ticks, and note C at tick 384. Today `lastNoteEnd` is 96 after B, so C trains a 288-tick rest action, even though A rings right up to C. Polyphonic input therefore fills the rhythm chain with invented rests, and ProduceSong later plays them back as real gaps.

The fix is to treat `lastNoteEnd` as the furthest end tick reached so far, using `Math.Max(lastNoteEnd, note.time + note.length)`. Silence then exists only when no earlier note is still sounding. With the new rule the example gives `lastNoteEnd` = max(384, 96) = 384 after B. C at 384 is not greater than that, so no rest is trained, and C's own length action is unchanged. A real gap still shows up: if C started at 480, it would train a 96-tick rest under the new rule, where today it trains a 384-tick one. I keep the existing per-note length action, because the chain models note durations, not how notes are grouped into chords. `Math` comes from `System`, which is already imported.

The comment on the declaration says "End tick of the previous note", which stops being true, so it has to say "latest end of any note so far". The rule still runs across measure boundaries and still restarts at 0 for each file. Pitch and octave training is untouched, and so is ProduceSong, which produces one voice and never overlaps notes. A test should feed a held note with a shorter note inside it and check that the rhythm chain learns no rest before the next note. It should also check that a true gap after the longest note still produces exactly one rest action.

@@ -292,8 +292,8 @@
                 long rhythmState = 0;
                 long pitchState = 0;
                 long octaveState = 0;
-                // End tick of the previous note in this file, used to find silence before the next
-                // one.
+                // Latest end tick of any note so far in this file, used to find silence before the
+                // next one; a short note inside a longer one does not pull it back.
                 int lastNoteEnd = 0;
 
                 for (int measure = 0; measure < numberOfMeasures; measure++)
@@ -328,7 +328,10 @@
                         rhythmState %= (long)Math.Pow(33, rhythmChainOrder - 1);
                         rhythmState *= 33;
                         rhythmState += action + 1;
-                        lastNoteEnd = note.time + note.length;
+                        // Keep the furthest end seen so far: with chords or held notes a later
+                        // note can end before an earlier one, and moving lastNoteEnd back would
+                        // count silence where a note still sounds.
+                        lastNoteEnd = Math.Max(lastNoteEnd, note.time + note.length);
 
 
                         int pitchInwardMeasure = 0;
